The isolation delay item builds its slot address by casting the channel and slotindex + 1 straight to bytes. A value that does not fit in a byte therefore wraps around without any warning. For example, slot index 255 becomes slot 0, and channel 300 becomes channel 44. Both the read and the write then go to a different slot than the one the user selected, and the write can change another slot's delay.

The item should refuse an address it cannot encode. It should send nothing and report failure, so it never touches the wrong slot.

Both TCP paths work out the slot address the same way. They cast TDIInfo_List.Channel.Content and TDIInfo_List.SlotIndex.Content to int, then build the first command argument as new Byte[] {(Byte)channel,(Byte)(slotindex+1)}. Nothing checks that either number fits in a byte. In the default unchecked context a C# cast to Byte keeps only the low eight bits. The project probably does not turn on checked arithmetic, so an oversized value does not throw. It quietly becomes another address.

Take two inputs and the current lines. Channel 1 with slotindex 255 gives slotindex + 1 = 256, which casts to 0, so the frame goes to {0x01, 0x00}. Channel 300 with slotindex 2 casts to 44, so the frame goes to {0x2C, 0x03}. The read then shows the other slot's delay as if it belonged to the selected one. The write is worse: it stores a delay the user checked against _checkinput into a slot the user never chose. It still returns true, so nothing signals the mistake.

A negative slot index is also a problem. A slotindex of -1 gives a slot byte of 0, and the whole protocol here is built on one-based slot bytes. A huge slotindex makes slotindex + 1 overflow to a negative int, which also wraps. I treat all of these as invalid. The accepted range is channel 0 to 255 and slotindex + 1 from 1 to 255.

I want the check in one place, because the read and the write must agree on the address exactly. The comment in _dosaveslottcp already promises that they use the same address and index bytes. So I add one private helper that reads the two contents, checks both ranges, and hands back the finished two-byte array through an out parameter. It returns a bool in the file's usual ret style. Both _doupdateslottcp and _dosaveslottcp call it and pass the array it returns straight to _DoCmd, in place of the inline cast.

I considered two alternatives. Masking or clamping the values would still address a slot the user did not pick. A checked cast that throws would push an exception into a hook that the rest of the item treats as a plain bool result. Returning false fits what every other hook in this file does when it cannot act.

One detail matters. _DoCmd receives ret as its first argument and probably skips the send when ret is false, but I don't want to rely on that. Each method returns straight away when the helper fails, before any command is issued. In the read, Text and TextValue are already cleared at that point, so the field shows empty, just as it does after a short reply. In the save, the early return comes before the TextValue conversion and before the reply handling. TextValue therefore keeps what the user typed, and it is not cleared the way an accepted write clears it. That seems right, because nothing was written. _saveSlotMSlaveTCP already calls _checkinput before _dosaveslottcp, so a bad delay and a bad address both end as false from the same hook.

In-range addresses behave exactly as before. Channel 1 with slotindex 2 still produces {0x01, 0x03}. The index bytes 0xFE, 0x00 and the high-byte-first payload are unchanged, so the frame on the wire is the same. Under the new lines, channel 1 with slotindex 255 and channel 300 with slotindex 2 both return false, and no frame is sent. The slot byte 255, from slotindex 254, is still accepted, because it fits.

A few comments describe the old behaviour and need updating. The summary on _doupdateslottcp names the address {channel, slotindex + 1}. It should now also say that an address that does not fit returns false without reading. The header comment of the class should state the same rule for both paths. In the save method I put a short comment at the early return saying nothing is sent and the fields keep their values. The helper gets its own summary giving the accepted ranges and the reason: a plain Byte cast would wrap.

Tests should fix the boundaries on both sides. Slotindex 254 and 255, and slotindex 0 and -1, should give a sent frame on the accepted side and false with nothing sent on the rejected side. Channel 255 and 256 need the same two-sided check. A test should also confirm that an in-range save sends the same five arguments as today. Another should confirm that a rejected save leaves TextValue untouched, and that a rejected read leaves Text empty and returns false.

No public or protected member changes. The overrides keep their signatures, and Collection_Name is untouched. The only new name is a private helper, so other items and callers are unaffected.

@@ -3,6 +3,8 @@
  * TcpPara09_R_2byte/TcpPara09_W_2byte and index bytes 0xFE, 0x00. Every other update and save hook
  * returns false. A save first checks TextValue with _checkinput, then sends the number high byte
  * first. A read joins the two reply bytes in the same order and shows the result in decimal.
+ * Both paths address {channel, slotindex + 1}; if either does not fit in a byte they send nothing
+ * and return false instead of wrapping onto another slot.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,7 @@
         /// <summary>
         /// Clears Text and TextValue and reads at {channel, slotindex + 1}, needing at least two
         /// reply entries. With fewer entries Text stays empty while ret is still returned.
+        /// If the address does not fit in a byte, nothing is read and false is returned.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -116,14 +119,19 @@
             bool ret = true;
             List<object> buf = new List<object>();
 
-            int channel = (int)TDIInfo_List.Channel.Content;
-            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
+            Byte[] address;
+            ret = _getslotaddress(out address);
+            if (!ret)
+            {
+                // Out-of-range address: read nothing rather than another slot's delay.
+                return ret;
+            }
             Byte index0 = 0xFE;
             Byte index1 = 0x00;
 
 
             ret = cmd._DoCmd(ret, new List<object>() { 
-                    new Byte[] {(Byte)channel,(Byte)(slotindex+1)},
+                    address,
                     index0,index1
                      }, buf);
             // Successfully Write frame.
@@ -151,8 +159,13 @@
 
             bool ret = true;
 
-            int channel = (int)TDIInfo_List.Channel.Content;
-            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
+            Byte[] address;
+            ret = _getslotaddress(out address);
+            if (!ret)
+            {
+                // Out-of-range address: nothing is sent and Text and TextValue keep their values.
+                return ret;
+            }
             Byte index1 = 0xFE;
             Byte index2 = 0x00;
 
@@ -168,7 +181,7 @@
             List<object> buf = new List<object>();
 
             ret = cmd._DoCmd(ret, new List<object>() {
-                	new Byte[] {(Byte)channel,(Byte)(slotindex+1)},
+                	address,
                     index1,
                     index2,
                     para0,
@@ -215,6 +228,30 @@
             return ret;
         }
         /// <summary>
+        /// Builds the {channel, slotindex + 1} address used by both the read and the write.
+        /// Accepts channel 0 to 255 and slotindex + 1 from 1 to 255; anything else returns false
+        /// with address left null, because a plain Byte cast would wrap onto another slot.
+        /// </summary>
+        private bool _getslotaddress(out Byte[] address)
+        {
+            bool ret = false;
+            address = null;
+
+            int channel = (int)TDIInfo_List.Channel.Content;
+            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
+            int slot = slotindex + 1;
+
+            if ((channel >= 0) && (channel <= 0xFF) && (slot >= 1) && (slot <= 0xFF))
+            {
+                address = new Byte[] { (Byte)channel, (Byte)slot };
+                ret = true;
+            }
+            else
+            {
+            }
+            return ret;
+        }
+        /// <summary>
         /// No follow-up work after an update; this always reports success.
         /// </summary>
         protected override bool _doAfterUpdate()
